When several tax codes of a company share the same vat_code_txt, or have none, the lists sorted by that text can return them in a different order from one call to the next. Make the order of such codes stable, in both the full list and the list for one VAT type.

Both queries end in ORDER BY vat_code_txt and nothing else. SQL Server guarantees the order only as far as that column decides it. Rows with equal text are ties, and so are rows where the text is NULL, because NULLs sort together. The server may return ties in any sequence, and a different query plan is enough to change it. Anything that shows these tables or picks a row by position can then see codes swap places although no data has changed.

The filtered query makes ties more likely, because (vat_type=0 OR vat_type=...) merges two groups of codes into one sorted list. A general code and a type-specific code with the same text then end up next to each other in no fixed order.

I add id as a second sort key in both statements. Sorting the DataTable afterwards would need a DataView or a copied table, while the database already does the sorting and only lacks a rule for ties. The text stays the first key, so codes with different texts keep their present order. The WHERE conditions also stay the same, so the same rows come back. I assume id is unique within a company, which still has to be checked against the table definition; if it were not, rows equal in both columns would remain ties.

Take company 1 with two codes whose text is "20", one with id 7 and one with id 3. Today the full list sorts with ORDER BY vat_code_txt and may give 3, 7 or 7, 3. With ORDER BY vat_code_txt, id it always gives 3, 7. For a VAT type whose value is 2, the filter is still (vat_type=0 OR vat_type=2), and the same pair again comes back as 3, 7. A test should insert the higher id first, include two codes without text, and check the id sequence from both methods.

@@ -34,8 +34,12 @@
         {
             DataTable dt = new DataTable("tax_code");
 
-            // Returns all of the company's codes sorted by vat_code_txt.
-            string sql = "SELECT * FROM tax_code WHERE Company=" + GlobalVar.ActiveId.ToString() + " ORDER BY vat_code_txt";
+            // Returns all of the company's codes sorted by vat_code_txt. Codes that share a
+            // vat_code_txt, or have none, are ties in that sort, and SQL Server may return ties
+            // in any order, so id decides between them.
+            string sql = "SELECT * FROM tax_code WHERE Company="
+                        + GlobalVar.ActiveId.ToString()
+                        + " ORDER BY vat_code_txt, id";
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = sql;
@@ -53,7 +57,12 @@
 
             DataTable dt = new DataTable("tax_code");
 
-            string sql = "SELECT * FROM tax_code WHERE Company=" + GlobalVar.ActiveId.ToString() + " AND (vat_type=0 OR vat_type=" + _vat + ") ORDER BY vat_code_txt";
+            // The type's own codes and the vat_type 0 codes are sorted together, so a code from
+            // each group can share a vat_code_txt. Here too, id decides between equal texts.
+            string sql = "SELECT * FROM tax_code WHERE Company="
+                        + GlobalVar.ActiveId.ToString()
+                        + " AND (vat_type=0 OR vat_type=" + _vat + ")"
+                        + " ORDER BY vat_code_txt, id";
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = CommandType.Text;
             da.SelectCommand.CommandText = sql;
